Loading the icons hands back every row the select procedure delivers, including those flagged in the Del column, so each caller must sort out deleted icons itself. Let callers ask for only the live icons. By default, results must stay as they are, and leaving out flagged icons must never queue a database delete.

Today the load fills MyTable from Sel_Icon16, sets the table name and goes straight on to SetPK. Nothing between the fill and the naming looks at Del, so a row flagged as deleted reaches the caller just like a live one. Whether the procedure already drops flagged rows on the server still has to be checked; it probably does not, and nothing on this side makes up for it. Anyone offering icons for selection therefore has to know about the flag.

I want this to be an opt-in property on Icon16, HideDeleted, which starts as false. Filtering unconditionally would change what existing callers receive, and a screen that manages deleted icons may need those rows. A new parameter on Sel_Icon16 would save transfer, but it needs a matching database change, and an older procedure would reject it. Filtering after the fill works with the procedure as it stands, at the cost of still fetching the image bytes of flagged rows.

How rows leave the table matters. Calling Delete on a row would keep it there in the deleted state, and a later adapter Update would then run the delete procedure for an icon the caller merely did not want to see. RemoveAt takes the row out entirely and leaves nothing pending. I walk the index backwards so that a removal does not skip the next row. A Del value of DBNull is not a bool, so that row counts as live. If the result had no Del column, turning the option on would raise an exception as soon as there is a row to inspect, which I prefer to silently showing deleted icons.

Take three rows with Del false, true and DBNull. The present lines return all three, and so do the new ones with HideDeleted left at false. With it set to true, the first and third remain. A test should pin down both results, and also that GetChanges on the filtered table returns null. Nachricht fetches its object by the name "Icon16" and looks for a table of that name; the table name stays the same, and unless it sets the property it sees no difference.

@@ -13,6 +13,18 @@
     public class Icon16 : Dal
     {
        
+
+        private bool _hideDeleted = false;
+
+        /// <summary>
+        /// When true, GetDaten leaves out the rows whose Del column is set.
+        /// The default false returns every row that Sel_Icon16 delivers.
+        /// </summary>
+        public bool HideDeleted
+        {
+            get { return _hideDeleted; }
+            set { _hideDeleted = value; }
+        }
 
         #region abstract impements
 
@@ -74,6 +86,17 @@
                 DataAdapter.SelectCommand.CommandText = "Sel_Icon16";
                 FillData(DataAdapter, MyTable);
 
+                if (HideDeleted)
+                {
+                    // RemoveAt, not Delete: a row marked as deleted would be sent to Del_Icon16 by Update.
+                    for (int i = MyTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object del = MyTable.Rows[i]["Del"];
+                        if (del is bool && (bool)del)
+                            MyTable.Rows.RemoveAt(i);
+                    }
+                }
+
                 MyTable.TableName = "Icon16";
                 // Runs only after FillData has returned without throwing.
                 SetPK(MyTable);
